Only 7TV emotes can give the address of the small icon meant for the emote menu. Asking a BTTV or FFZ emote for it yields a 7TV address carrying a foreign ID, which cannot show the right picture. Any emote from the three sources should be able to supply its own smallest image, and animated 7TV emotes should get their GIF. The existing 7TV PNG lookup must keep its results.

The class holds a base address for each of BTTV, 7TV and FFZ, but the only method that serves the small menu icon is GetSmall7TVPNG. It formats sevenTVBaseURL, the ID and a literal 1 into a PNG address and never looks at Source. The program builds ExtraEmote objects for all three sources, so a menu listing every emote has nothing correct to ask for two of them.

Take a BTTV emote with ID "abc". Today GetSmall7TVPNG gives the 7TV base followed by "/abc/1x.png", which pairs one service's host with another service's ID. The new GetSmallIconURL gives the BTTV base followed by "/abc/1x", with no extension. For an FFZ emote with the same ID it gives the FFZ base followed by "/abc/1", because that source takes a bare size without the "x".

I considered making GetSmall7TVPNG itself branch on Source, but its name promises a 7TV PNG, and the type check for 7TV emotes probably downloads exactly that image. Changing what it returns would blur that contract, so it stays public with the same result, and the new method sits beside it and uses it where a PNG is right. Using the public URL field is no substitute either, since it probably carries whatever resolution the emote was constructed with, and a menu full of icons only needs the smallest.

The 7TV case needs more care than the others. An emote marked Normal or Normal_But5thFrameStops gets the PNG from GetSmall7TVPNG, so "abc" ends in "/abc/1x.png". Any other type ends in "/abc/1x.gif". I make that split because the type check probably reads a failed PNG download as a sign of animation, in which case handing the PNG to an animated emote would risk a broken icon. The answer is computed on each call from Animated, so an emote whose type is settled later gives the matching form from then on. A caller that keeps the string from before that point should ask again. A source outside the three gives null, so a caller has to be ready for that.

The size becomes one constant, smallIconSize, shared by every small address, so the icon and the 7TV PNG cannot drift apart. Its value is 1, the same number the PNG method formats today. That each service really serves an image at that size for every emote still has to be checked against live emotes. A test should pin the exact ending for BTTV, FFZ and both 7TV forms, with the emote constructed at a larger size such as 3 to show that Size plays no part. It should also confirm that GetSmall7TVPNG still ends in "/abc/1x.png" for an animated emote, and that a 7TV emote moved from Normal_But5thFrameStops to Animated switches its icon from PNG to GIF.

@@ -15,6 +15,7 @@
     private const string bttvBaseURL = "https://cdn.betterttv.net/emote";
     private const string sevenTVBaseURL = "https://cdn.7tv.app/emote";
     private const string ffzBaseURL = "https://cdn.frankerfacez.com/emoticon";
+    private const int smallIconSize = 1; //Smallest size, used for menu icons no matter what Size holds.
     public readonly EmoteSource Source; //This emote's source, in case someone is dumb enough to add a new extra emote on twitch that has the same name as one we're adding.
     public readonly bool IsGlobal;
     public readonly string Name;
@@ -80,11 +81,35 @@
     }
 
     //To be the little icon people see during the emote menu
+    /// <summary>
+    /// Smallest image of this emote, from its own source. Null for a source we have no URL for.
+    /// </summary>
+    public string GetSmallIconURL()
+    {
+        switch (Source)
+        {
+            case EmoteSource.SRC_BTTV:
+                return string.Format("{0}/{1}/{2}x", bttvBaseURL, ID, smallIconSize);
+            case EmoteSource.SRC_7TV:
+                // Follows the current type, so ask again after the type has been determined.
+                if (Animated == EmoteAnimationType.Normal || Animated == EmoteAnimationType.Normal_But5thFrameStops)
+                {
+                    return GetSmall7TVPNG();
+                }
+                return string.Format("{0}/{1}/{2}x.gif", sevenTVBaseURL, ID, smallIconSize);
+            case EmoteSource.SRC_FFZ:
+                return string.Format("{0}/{1}/{2}", ffzBaseURL, ID, smallIconSize);
+            default:
+                return null;
+        }
+    }
+
+    //Only meaningful for 7TV emotes. Use GetSmallIconURL for an emote of any source.
     public string GetSmall7TVPNG()
     {
-        // Always asks for size 1 whatever Size holds, so the probe in DetermineSevenTVType
-        // downloads the smallest image.
-        return string.Format("{0}/{1}/{2}x.png", sevenTVBaseURL, ID, 1);
+        // Always asks for the small size whatever Size holds, so the probe in
+        // DetermineSevenTVType downloads the smallest image.
+        return string.Format("{0}/{1}/{2}x.png", sevenTVBaseURL, ID, smallIconSize);
     }
 
     public bool AllowedByUserSettings(FeatureThatUsesTwitchEmotes requestingFeature)
